The hint tests check that a hint earned by a finished video is kept when the same level is retried. Nothing checks that another level still asks for the video. Also, the board check treats a board with no targets as solved, so an empty board would pass silently.

The `Solved` helper filters `game.btns` down to the `SlotSpType.End` slots and returns `All(b => b.linkedToStart)` over them. Its own comment admits the weakness: when no targets are found, `All` returns true. Every call site wraps it in `Assert.True`. So if a level loads without its targets, or the helper reads the buttons before the board is built, the solved-board checks pass without proving anything. For example, a board whose `btns` hold no End slot gives true today. With the sharpened helper it fails on an explicit non-empty assertion. A board with two targets, one not linked, gives false both today and after the change.

I keep the helper's signature and return value. I only materialise the targets with `ToList`, assert `NotEmpty` on them, and then apply the same `All` check. Putting the assertion inside the helper covers every caller at once, rather than repeating a count check beside each `Assert.True(Solved(...))`. This only tightens the check. I rewrite the helper's comment so it no longer describes the vacuous case as accepted.

The header says the hint is "kept for that level". The first test only covers the same level, via Retry. The other half of that promise has no test: a different level must not inherit the free hint. The new case does the following:
- It earns the hint on level 2 with a finished video and checks that `pref_lastLevelWithHint` is 2.
- It clears the ad result and loads level 3 through `Play.Level`.
- It expects `icn_videoHint` to be shown again.
- It taps the hint and expects no solution. With no ad result set, the hint probably opens the sliding puzzle, as it does in the puzzle test, so I also assert that `game.puzzle` is active.
- It checks that the stored level is still 2, since tapping the hint on level 3 must not record level 3 as hinted.

One thing still to check is that `Play.Level` can be called again after a level has been solved by a hint in the same run. That is probably how the stand-in flow works, given that Retry in the existing test reloads a level in place.

@@ -16,8 +16,11 @@
 {
     static bool Solved(Game3D game)
     {
-        // True when every target is fed from a start; with no targets at all, All returns true.
-        return game.btns.Where(b => b.SpType == SlotSpType.End).All(b => b.linkedToStart);
+        // True when every target is fed from a start. A board without targets fails the test here,
+        // so an empty board can never count as solved.
+        var targets = game.btns.Where(b => b.SpType == SlotSpType.End).ToList();
+        Assert.NotEmpty(targets);
+        return targets.All(b => b.linkedToStart);
     }
 
     [Fact]
@@ -43,6 +46,26 @@
         Assert.False(game.icn_videoHint.activeSelf);
         Play.Tap("Canvas/InGame/Hint");
         Assert.True(Solved(game));
+    }
+
+    [Fact]
+    public void TheKeptHintBelongsOnlyToTheHintedLevel()
+    {
+        Play.Start3D();
+        Play.Level(2);
+        Advertisement.standInResult = ShowResult.Finished;
+        Play.Tap("Canvas/InGame/Hint");
+        Assert.Equal(2, Prefs.Instance.pref_lastLevelWithHint.val);
+
+        // Another level with no ad result: the video icon is back and the hint solves nothing.
+        Advertisement.standInResult = null;
+        Play.Level(3);
+        Game3D game = Game.game3D;
+        Assert.True(game.icn_videoHint.activeSelf);
+        Play.Tap("Canvas/InGame/Hint");
+        Assert.False(game.solution);
+        Assert.True(game.puzzle.activeSelf);
+        Assert.Equal(2, Prefs.Instance.pref_lastLevelWithHint.val);
     }
 
     [Fact]
